The final-hit branch of the Destroy interaction buries the "my furniture was destroyed" thought logic three levels deep. It nests a room-null check and a can-be-part-of-room check, and repeats the owner lookup several times in one statement. I'd like that step pulled out and flattened so the hit counting reads clearly, with the same thoughts still going to the same owners.

Today, when `health` drops to zero or below, `Interact` first invokes `human.onFinishedDestruction`. Inside that same branch it then looks up the room of the parent's position through the `ConstructionManager` on the "WorldScripts" object. If the room is not null, it checks `parent.GetDescription().CanBePartOfRoom()`. If that passes, it loops over the room's furnitures' `OwnershipModule`s whose owner is valid and alive and adds a `MyFurnitureDestroyed` timed thought to each owner. Only then does it call `parent.Destroy()`. The thought logic sits in an if inside an if inside the health check, and the `AddThought` line reads `furnitureOwnershipModule.owner` three times. That makes the final-hit branch hard to scan. The part that matters for damage, which is decrementing, finishing and destroying, is spread around a block that is really a separate concern.

I want to move the room-and-owners step into its own private method and call it from the spot where the block sits now. Inside the method, the two nested conditions become one early return when the room is null or the furniture cannot be part of a room. The loop then reads each owner into a local once. I considered flattening `Interact` as a whole, for example by inverting the interaction check and merging the colony-notification ifs. That would rewrite most of the method for little gain, though. The nested room block is the real tangle, and extracting it leaves the hit counting and the per-hit notification untouched.

Order is the main thing to keep. The method must run after `onFinishedDestruction` and before `parent.Destroy()`, because it reads `parent.GetPosition()` and `parent.GetDescription()`. The call stays at the same position in the branch, so that holds. Inside the method, the room is still looked up before the description check, exactly as now, so the same calls happen in the same order. Combining the two conditions with `||` short-circuits on a null room, so `CanBePartOfRoom` is only asked when there is a room. That matches the old nesting. Reading `owner` into a local is probably equivalent, since it looks like a plain field with nothing in between that could change it. The comment about which owners get the thought moves with the code and stays accurate.

Take furniture in a room holding three furnitures, where two have ownership modules with living owners and one has none. Under the present lines, the tenth hit with default `maxHealth` 10 invokes the callback, adds two thoughts, one per qualifying module, then destroys the parent. Under the new lines, the same hit gives the same two thoughts in the same order before `parent.Destroy()`. If `GetRoomOfPoint` returns null, neither version adds any thought, and both still destroy the parent.

A test should pin that the thought count equals the number of owned furnitures with valid, alive owners in the room. It should check that no thought is added when the destroyed furniture cannot be part of a room, and that nothing is added outside a room. Nothing outside the class changes. `RaidEvent` only filters on `HasModule<DestroyableModule>()` and `IsBuilt()`, and the module name registration is untouched.

@@ -57,21 +57,7 @@
 			{
 				human.onFinishedDestruction.Invoke();
 
-				Room room = GameObject.FindWithTag("WorldScripts").GetComponent<ConstructionManager>().GetRoomOfPoint(new GridPoint(parent.GetPosition(), true));
-				if(room != null)
-				{
-					// Only furniture that can be part of a room triggers the thought. Only owners
-					// who are valid and alive receive it, one thought for each owned piece of
-					// furniture in that room.
-					if (parent.GetDescription().CanBePartOfRoom())
-					{
-						foreach (var furnitureOwnershipModule in room.furnitures.Select(x => x.GetModule<OwnershipModule>())
-							.Where(x => x != null && x.IsOwnerValidAndAlive()))
-						{
-							furnitureOwnershipModule.owner.thoughtSet.AddThought(new TimedThought(Thought.Type.MyFurnitureDestroyed, furnitureOwnershipModule.owner), furnitureOwnershipModule.owner);
-						}
-					}
-				}
+				NotifyOwnersOfDestroyedFurniture();
 
 				parent.Destroy();
 			}
@@ -88,6 +74,24 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Only furniture that can be part of a room triggers the thought. Only owners who are valid
+	// and alive receive it, one thought for each owned piece of furniture in the room that
+	// contains this furniture. Must run before the parent is destroyed.
+	private void NotifyOwnersOfDestroyedFurniture()
+	{
+		Room room = GameObject.FindWithTag("WorldScripts").GetComponent<ConstructionManager>().GetRoomOfPoint(new GridPoint(parent.GetPosition(), true));
+		if (room == null || !parent.GetDescription().CanBePartOfRoom())
+		{
+			return;
+		}
+		foreach (var ownershipModule in room.furnitures.Select(x => x.GetModule<OwnershipModule>())
+			.Where(x => x != null && x.IsOwnerValidAndAlive()))
+		{
+			var owner = ownershipModule.owner;
+			owner.thoughtSet.AddThought(new TimedThought(Thought.Type.MyFurnitureDestroyed, owner), owner);
+		}
 	}
 
 	#region ModuleSerializable
